The lambda overloads for adding, removing and ensuring a PropertyChanged handler accept only a plain member access. A listener that cares about several properties must repeat the call for each one, and must keep the removals in step by hand. A value-type property converted to object is refused outright.

One lambda should be able to select several properties, as in x => new { x.Name, x.Age }, in all three operations, and a converted property should count as the property itself. Unsupported lambdas must still throw the same ArgumentException, with no registration touched. Single-property lambdas must behave as they do now.

The three lambda overloads each test whether propertyPath.Body is a MemberExpression, throw an ArgumentException if it is not, and otherwise hand memberExpr.Member.Name to the string form. One lambda therefore means one name. That test is repeated word for word in AddHandler, RemoveHandler and EnsureHandler, so any widening of what a lambda may look like has to land in all three, or a handler could be added with a shape that cannot be used to remove it.

The cost falls on listeners that depend on more than one property. A handler that recomputes something from Name and Age has to be added twice, and removed twice later. If someone adds a third property and forgets the matching removal, the handler stays registered for that name. Letting one lambda carry the whole selection means the same expression can serve both ends.

The conversion case is a smaller version of the same narrowness. When the lambda is typed to return object and the property is an int, the body is a Convert node around the member access, so the type test fails even though the property is obvious. The present comment admits this. Unwrapping Convert and ConvertChecked nodes before the test is enough, and it applies equally to each entry of a multiple selection.

For the syntax I prefer an anonymous type over a params array of expressions. A params array would force a single TProperty on all the lambdas, which in practice means object, and each lambda would repeat its parameter. With x => new { x.Name, x.Age } the existing signatures stay as they are: TProperty is simply inferred as the anonymous type. The body arrives as a NewExpression whose Arguments are the selected members. I accept it only when Members is set, which the C# compiler does for anonymous types, so a lambda calling an ordinary constructor is still rejected instead of being read as a list of properties.

Take a source with a string Name and an int Age. With x => new { x.Name, x.Age }, the present check sees a NewExpression and AddHandler throws. Under the new lines GetPropertyNames gives "Name" and "Age", and the handler is registered once under each. With a lambda typed to return object, x => x.Age has a Convert body and throws today; afterwards it yields "Age". Plain x => x.Name yields "Name" both before and after, through the same string overload.

Bad input must not leave half a registration behind. In x => new { x.Name, Upper = x.Name.ToUpper() } the second entry is a method call. If names were read lazily while registering, Name would already be attached when the exception came. GetPropertyNames builds the complete list before it returns, so the loop in each overload starts only once every entry has passed. The exception type and message stay exactly as they are, and a selection that yields no names at all gets the same exception instead of silently doing nothing.

Duplicates need care too. Somebody can write x => new { First = x.Name, Second = x.Name }, and without a check AddHandler would register the handler twice under "Name", which works against the single registration that EnsureHandler is meant to leave. Collecting each name only once avoids that. A linear Contains on a list is fine for the handful of entries a lambda will hold, and it keeps the order in which they were written. The alias on the anonymous member is ignored, since the name comes from the accessed member.

The chain rule stays as it is: x => x.A.B means "B" on the source, and I carry that comment over to the place where the name is now read. Watching A and then B on whatever A holds would be a different feature, with resubscription whenever A changes, and it would alter what existing chain lambdas mean. The same last-name rule applies inside an anonymous type, so its entries are no different from single lambdas.

One consequence is worth knowing. A source may raise PropertyChanged with an empty name to say that everything changed, and the event manager then probably calls a handler once for each name it is registered under. That is what two separate calls would give as well, so I leave it alone. Removal works by name: removing with x => x.Name after adding Name and Age leaves the Age registration in place, and the comment on RemoveHandler should say that the lambda has to select the same properties.

Tests should pin down that a two-property lambda makes the handler fire for either property and not for a third, that removing with the same lambda silences both, and that calling EnsureHandler twice still gives one call per change. They should also cover a converted int property, a repeated property, and a selection with one invalid entry, where the exception is thrown and a change of the valid property does not reach the handler.

@@ -1,11 +1,13 @@
 /*
  * Registers and removes PropertyChanged handlers through PropertyChangedEventManager, a weak-event
  * manager, so the source does not keep the listener alive. A handler can cover every property, a
- * named property, or a property picked by a lambda such as x => x.Name. Overloads that take a
- * lambda read the member name from the expression tree and pass it to the string overloads. The
- * Ensure methods remove the handler before adding it.
+ * named property, a property picked by a lambda such as x => x.Name, or several properties picked
+ * by one lambda such as x => new { x.Name, x.Age }. Overloads that take a lambda read the member
+ * names from the expression tree and pass each to the string overloads. The Ensure methods remove
+ * the handler before adding it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -28,13 +30,10 @@
         public static void AddHandler<TSource, TProperty>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<TSource, TProperty>> propertyPath)
             where TSource : INotifyPropertyChanged
         {
-            // The lambda body must be a plain member access. A body that wraps the member, such as
-            // a conversion to object for a value-type property, throws here. For a chain like x =>
-            // x.A.B, only the last name, "B", is registered on source.
-            if (!(propertyPath.Body is MemberExpression memberExpr))
-                throw new ArgumentException("propertyPath body does not return the value of a property.");
-
-            AddHandler(source, handler, memberExpr.Member.Name);
+            // All names are read before the first registration, so an unsupported lambda throws
+            // without leaving some of its properties registered.
+            foreach (var name in GetPropertyNames(propertyPath))
+                AddHandler(source, handler, name);
         }
 
         public static void RemoveHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
@@ -48,16 +47,14 @@
         }
 
         /// <summary>
-        /// Needs a lambda of the same shape as the one used to add, so that the same name is
-        /// removed.
+        /// Needs a lambda that selects the same properties as the one used to add. Names that it
+        /// leaves out stay registered.
         /// </summary>
         public static void RemoveHandler<TSource, TProperty>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<TSource, TProperty>> propertyPath)
             where TSource : INotifyPropertyChanged
         {
-            if (!(propertyPath.Body is MemberExpression memberExpr))
-                throw new ArgumentException("propertyPath body does not return the value of a property.");
-
-            RemoveHandler(source, handler, memberExpr.Member.Name);
+            foreach (var name in GetPropertyNames(propertyPath))
+                RemoveHandler(source, handler, name);
         }
 
         public static void EnsureHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
@@ -75,16 +72,53 @@
         }
 
         /// <summary>
-        /// Uses the same name rule as AddHandler, so x =&gt; x.A.B ensures a handler for "B".
+        /// Uses the same name rule as AddHandler, so x =&gt; x.A.B ensures a handler for "B", and
+        /// a lambda that selects several properties ensures one handler for each.
         /// </summary>
         public static void EnsureHandler<TSource, TProperty>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<TSource, TProperty>> propertyPath)
             where TSource : INotifyPropertyChanged
         {
-            if (!(propertyPath.Body is MemberExpression memberExpr))
+            foreach (var name in GetPropertyNames(propertyPath))
+                source.EnsureHandler(handler, name);
+        }
+
+        /// <summary>
+        /// Returns the names that a lambda selects, each once and in the order written.
+        /// </summary>
+        private static IReadOnlyList<string> GetPropertyNames(LambdaExpression propertyPath)
+        {
+            // The compiler sets Members only for an anonymous type, so a call to an ordinary
+            // constructor is not mistaken for a selection of properties.
+            var selected = propertyPath.Body is NewExpression newExpr && newExpr.Members != null
+                ? newExpr.Arguments
+                : (IEnumerable<Expression>)new[] { propertyPath.Body };
+
+            var names = new List<string>();
+            foreach (var expression in selected)
+            {
+                var name = GetPropertyName(expression);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
                 throw new ArgumentException("propertyPath body does not return the value of a property.");
 
-            source.RemoveHandler(handler, memberExpr.Member.Name);
-            source.AddHandler(handler, memberExpr.Member.Name);
+            return names;
+        }
+
+        private static string GetPropertyName(Expression expression)
+        {
+            // A value-type property returned as object is wrapped in a conversion.
+            while (expression is UnaryExpression unaryExpr
+                && (unaryExpr.NodeType == ExpressionType.Convert || unaryExpr.NodeType == ExpressionType.ConvertChecked))
+                expression = unaryExpr.Operand;
+
+            // For a chain like x => x.A.B, only the last name, "B", is used.
+            if (!(expression is MemberExpression memberExpr))
+                throw new ArgumentException("propertyPath body does not return the value of a property.");
+
+            return memberExpr.Member.Name;
         }
     }
 }
